Paging through the card list should stay with the search that produced the list. Today a pager click reads the search boxes again. If someone changes the park, card number or dates without pressing search and then goes to page 3, they get page 3 of a different search, which may well be empty. Paging should keep using the conditions of the last list that loaded successfully, and the boxes should go back to those conditions so the page agrees with itself. Search and reset should keep taking whatever the boxes hold and starting at page one.

The trouble starts in the pager branch of the postback handling. When the posted event target equals the navigator's ID, the code parses the page number and calls LoadList with nothing else. LoadList then builds its condition through GetCardConditionModelCondition, which reads txtSearchNo, txtChargeTimeStart and txtChargeTimeEnd as they were just posted. The park ID comes from ddlAreaList in the same way. A pager click therefore applies whatever is in the boxes, although the user has only asked for another page.

The cause is that the page has no notion of an applied search. It knows what is typed now, and it knows a page number, but a page number only means something relative to the conditions that produced the list and its total. As long as nobody touches the boxes between searching and paging, the two agree and the gap stays hidden. Once they differ, the number the user clicked belongs to one result set and the query to another.

Take a list of park 12 with an empty card number and ten rows per page. The user types A100, does not press search, and clicks page 3. The present lines send card code A100 with a skip of 20 and a take of 10. If only one card matches, nothing is left after the skip, so the grid is probably empty, and the user has no hint that a new search took place.

With the new lines the same click finds the applied search, which holds park 12 and an empty card code. The request goes out for park 12 with that empty code, the same skip of 20 and the same take of 10. The card number box is set back to empty. The user gets page 3 of the list they were reading, and pressing search after typing A100 still runs that search from page one.

The drop-down behaves the same way. If the list shows park 12 and the user selects park 15 before clicking page 2, the present call passes 15 with a skip of 10, so the first ten cards of park 15 are passed over without ever being shown. Under the new lines the call passes 12, and the drop-down returns to 12. This case worries me more than the text box, because the rows that appear can look plausible while belonging to another park.

I want the search to be a value that is passed along, so I introduce a small private holder, SearchInput, with the park ID, card code and two dates as text. LoadList takes one together with a page number, and the parameterless form reads the boxes and asks for page one. Search, reset and the first load can keep calling it as they do. Only the pager branch has to decide which input to use, and that decision sits in one place.

A shorter route would be to write the saved values back into the controls and let LoadList go on reading them. That would work, but the query would then depend on the controls having been restored first, and that hidden ordering is close to what causes the problem now. With the input passed explicitly, restoring the boxes is purely a matter of display, and the query is right whether or not it happens.

The applied search has to survive a postback and belong to one open page, so ViewState suits it better than session state, where two tabs on the same list would overwrite each other. I store a plain array of four strings instead of the holder itself. The view state formatter handles string arrays directly, so the holder needs no serialization attribute and the extra weight on the page is only those few short values.

Keeping the raw text rather than a CardConditionModel has a second benefit. The boxes can be refilled exactly, without formatting dates back into strings, and the conversion through DateUtil stays where it is. An end date of 2024-03-31 still becomes 2024-03-31 23:59:59 before it is parsed, and an empty date still leaves its bound unset. The only visible trace is that spaces around typed text are gone once the boxes are refilled, because the text is trimmed when it is read.

When to record the applied search matters. I do it after the grid is bound, not when the request is built. If the service returns a non-zero ErrCode, the grid keeps its previous contents, and if the call throws, control goes to the catch. In both cases the list on screen still belongs to the earlier search, so the next pager click should follow that one. Recording sooner would let a failed search take over the paging of a list it never produced.

Refilling the boxes does discard a draft the user has typed but not searched. I considered leaving the draft in place, but the page would then show one card number above rows selected by another, which is the same kind of contradiction in a milder form. Retyping a short condition is a small price for boxes that describe the rows below them after every page change. It is a noticeable change all the same, so it belongs in the request and not only in the code.

There may be no applied search when a pager click arrives, for instance if no list has loaded successfully yet. The pager branch then falls back to reading the boxes, which is what it does today. The page number is parsed before anything else, so a non-numeric argument still throws at that point and no box has been altered by then. The park ID is still parsed inside the try, so an empty park list ends in the same catch as before.

GetCardConditionModelCondition is protected, so markup or a derived page could be calling it. I keep the parameterless form with its present meaning, the condition for what the boxes hold, and let it delegate to an overload that takes the input. LoadList is private, so its optional page parameter can go. The comment at the top of the file says every load builds its condition from the search boxes, and the one in LoadList says the park ID comes from the drop-down. Both need correcting.

A test should drive the page through postbacks with a stand-in card service and check the arguments it receives. The main case loads park 12, changes the card number and the park, pages to 3, and expects the old park, the old code and refilled boxes. A second makes a search fail and then pages, expecting the conditions from before the failure. A third presses search after a change and expects the new conditions with a skip of zero, followed by paging that keeps them.

@@ -2,8 +2,9 @@
  * Lists cards for the admin view. On first load it fills the park list, sets a one-year issue-date
  * range, loads page one and marks the offline statistics as viewed. Search and reset reload from
  * page one, and a pager postback is found by matching __EVENTTARGET to the pager's ID, then the
- * page number in __EVENTARGUMENT is loaded. Each load builds a condition from the search boxes and
- * asks the card web service for one page of the selected park.
+ * page number in __EVENTARGUMENT is loaded. Search and reset read the search boxes, while paging
+ * reuses the search that produced the list on screen. Each load builds a condition from that input
+ * and asks the card web service for one page of its park.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,46 @@
 {
     public partial class CardList : AdminPageBase
     {
+        private const string AppliedSearchKey = "AppliedSearch";
+
+        /// <summary>
+        /// 查询输入（保存查询框中的文本）
+        /// </summary>
+        private class SearchInput
+        {
+            public string AreaID { get; set; }
+            public string CardCode { get; set; }
+            public string DateStart { get; set; }
+            public string DateEnd { get; set; }
+        }
+
+        /// <summary>
+        /// 当前列表所使用的查询输入，尚未成功加载列表时为null
+        /// </summary>
+        private SearchInput AppliedSearch
+        {
+            get
+            {
+                string[] saved = ViewState[AppliedSearchKey] as string[];
+                if (saved == null)
+                {
+                    return null;
+                }
+                return new SearchInput
+                {
+                    AreaID = saved[0],
+                    CardCode = saved[1],
+                    DateStart = saved[2],
+                    DateEnd = saved[3]
+                };
+            }
+            set
+            {
+                // Kept as a plain string array, which ViewState stores compactly.
+                ViewState[AppliedSearchKey] = new string[] { value.AreaID, value.CardCode, value.DateStart, value.DateEnd };
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -59,23 +100,40 @@
                     // as the argument; a non-numeric argument makes int.Parse throw here.
                     if (this.gvPageList.PageNavigator.ID.Equals(__EVENTTARGET))
                     {
-                        this.LoadList(int.Parse(Request.Form["__EVENTARGUMENT"]));
+                        int pageNo = int.Parse(Request.Form["__EVENTARGUMENT"]);
+                        // Paging stays with the search behind the list on screen, and the boxes
+                        // go back to it, so input that was never searched is dropped.
+                        SearchInput search = this.AppliedSearch;
+                        if (search == null)
+                        {
+                            search = this.ReadSearchInput();
+                        }
+                        else
+                        {
+                            this.ShowSearchInput(search);
+                        }
+                        this.LoadList(search, pageNo);
                     }
                 }
             }
         }
 
-        private void LoadList(int newPageNo = 1)
-        {
-            var condition = GetCardConditionModelCondition();
+        private void LoadList()
+        {
+            this.LoadList(this.ReadSearchInput(), 1);
+        }
+
+        private void LoadList(SearchInput search, int newPageNo)
+        {
+            var condition = GetCardConditionModelCondition(search);
 
             try
             {
                 var webService = ObjectFactory.GetWebService<CAToneCardWebService>();
                 // Rows skipped are (page − 1) × MaxRowCount, so page 3 with 10 rows per page skips
-                // 20 and takes 10. The park ID is parsed from the drop-down, so an empty park list
-                // makes int.Parse throw into the catch.
-                var result = webService.GetCardList(int.Parse(this.ddlAreaList.SelectedValue), condition, new DBQueryFormat((newPageNo - 1) * gvPageList.PageNavigator.MaxRowCount, gvPageList.PageNavigator.MaxRowCount));
+                // 20 and takes 10. The park ID is parsed from the search input, so an empty park
+                // list makes int.Parse throw into the catch.
+                var result = webService.GetCardList(int.Parse(search.AreaID), condition, new DBQueryFormat((newPageNo - 1) * gvPageList.PageNavigator.MaxRowCount, gvPageList.PageNavigator.MaxRowCount));
                 // A non-zero ErrCode is logged and shown, and the grid keeps its previous
                 // contents.
                 if (result.ErrCode != 0)
@@ -93,6 +151,10 @@
 
                 this.gvPageList.DataSource = result.List;
                 this.gvPageList.DataBind();
+
+                // Remembered only once the list is shown, so after a failed search paging still
+                // follows the list that stayed on screen.
+                this.AppliedSearch = search;
 
             }
             catch (Exception ex)
@@ -259,19 +321,49 @@
             }
         }
 
+        /// <summary>
+        /// 读取查询框中的当前输入
+        /// </summary>
+        private SearchInput ReadSearchInput()
+        {
+            return new SearchInput
+            {
+                AreaID = this.ddlAreaList.SelectedValue,
+                CardCode = this.txtSearchNo.Text.Trim(),
+                DateStart = this.txtChargeTimeStart.Text.Trim(),
+                DateEnd = this.txtChargeTimeEnd.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// 将查询输入显示到查询框
+        /// </summary>
+        private void ShowSearchInput(SearchInput search)
+        {
+            this.ddlAreaList.SelectedValue = search.AreaID;
+            this.txtSearchNo.Text = search.CardCode;
+            this.txtChargeTimeStart.Text = search.DateStart;
+            this.txtChargeTimeEnd.Text = search.DateEnd;
+        }
+
         protected CardConditionModel GetCardConditionModelCondition() 
         {
+            return this.GetCardConditionModelCondition(this.ReadSearchInput());
+        }
+
+        private CardConditionModel GetCardConditionModelCondition(SearchInput search)
+        {
             CardConditionModel condition = new CardConditionModel();
-            condition.CardCode = this.txtSearchNo.Text.Trim();
+            condition.CardCode = search.CardCode;
             // The start date is parsed as a short date; the end date gets 23:59:59 appended so
             // that cards issued at any time on the end day are included.
-            if (!string.IsNullOrEmpty(this.txtChargeTimeStart.Text.Trim()))
-            {
-                condition.IssueDateStart = DateUtil.FromShort(this.txtChargeTimeStart.Text.Trim());
-            }
-            if (!string.IsNullOrEmpty(this.txtChargeTimeEnd.Text.Trim()))
-            {
-                condition.IssueDateEnd = DateUtil.FromLong(this.txtChargeTimeEnd.Text.Trim() + " 23:59:59");
+            if (!string.IsNullOrEmpty(search.DateStart))
+            {
+                condition.IssueDateStart = DateUtil.FromShort(search.DateStart);
+            }
+            if (!string.IsNullOrEmpty(search.DateEnd))
+            {
+                condition.IssueDateEnd = DateUtil.FromLong(search.DateEnd + " 23:59:59");
             }
             return condition;
         }
